A typed command with a missing argument, such as "tap" or "axis Horizontal", or with a non-numeric value, such as "wait soon", throws out of the host. That ends the interactive loop and any scripted session. Each such line should instead print a short explanation and be skipped.

Execute splits the line into words, echoes it with "> ", and then dispatches on the first word. Every command except show reads words[1], and axis also reads words[2], without checking how many words there are. So "wait" on its own raises an IndexOutOfRangeException. The wait and axis commands pass their number to float.Parse, so "axis Horizontal left" raises a FormatException. Nothing catches either exception. The console program reads lines in a loop and calls Execute on each, so one typo ends the run, and the engine is probably left without Quit. The test session replays its commands the same way, so one bad line loses every line after it.

Wrapping the whole switch in a try/catch would be the shortest fix, but it would also hide real failures thrown from inside the engine. Tap already routes game exceptions to Debug.LogException on purpose. I would rather check the input before anything runs. I'll add two small helpers. One confirms that the line has at least the number of arguments the command needs and otherwise prints "<command> needs N argument(s)". The other parses a number with float.TryParse and otherwise prints "not a number: <word>". TryParse uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse with a format provider accepts, so every value that works today still works. A single float local before the switch holds the parsed value. Definite assignment is satisfied because it is only used after the && has succeeded.

Some behaviour stays as it is: extra trailing words are still ignored, show still takes no argument, unknown commands still print "unknown command: ...", and the "> " echo still comes before any complaint. For press, the SetButtonDown call and the Settle call both go under the argument check, so a bare "press" does not advance two frames.

Examples: "wait" today throws at words[1]. Afterwards it prints "> wait" then "wait needs 1 argument", and the next line runs normally. "axis Vertical 0.5" still sets the axis to 0.5. "axis Vertical" prints "axis needs 2 arguments". "wait 1,5" parses as 15 under AllowThousands, exactly as before. A test should feed these lines to a session and check that the commands after them still run.

@@ -40,15 +40,32 @@
 		string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		output.WriteLine("> " + string.Join(" ", words));
+		float value;
 		switch (words[0])
 		{
-			case "tap": Tap(words[1]); break;
-			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "axis": CrossPlatformInput.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-			case "press": CrossPlatformInput.SetButtonDown(words[1]); Settle(); break;
+			case "tap": if (Arguments(words, 1)) Tap(words[1]); break;
+			case "wait": if (Arguments(words, 1) && Number(words[1], out value)) Engine.Run(value); break;
+			case "axis": if (Arguments(words, 2) && Number(words[2], out value)) CrossPlatformInput.SetAxis(words[1], value); break;
+			case "press": if (Arguments(words, 1)) { CrossPlatformInput.SetButtonDown(words[1]); Settle(); } break;
 			case "show": Show(); break;
 			default: output.WriteLine("unknown command: " + words[0]); break;
 		}
+	}
+
+	/// <summary>A command given fewer words than it needs is reported, not run.</summary>
+	bool Arguments(string[] words, int count)
+	{
+		if (words.Length > count) return true;
+		output.WriteLine(words[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
+		return false;
+	}
+
+	/// <summary>A number as float.Parse reads it; anything else is reported, not run.</summary>
+	bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		output.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	/// <summary>
